A foreign key written in SQLite's short form, such as customer_id REFERENCES customer, names no parent column, because SQLite then means the parent's primary key. The provider passes that gap on: the reference column of the foreign key list is empty, and the column's foreign key text reads customer(). Users should see the column the key really points at, for composite keys too. Where the reference cannot be matched to a primary key, the reference column should stay empty and the text should be just the table name, without empty parentheses.

GetForeignKeys runs foreign_key_list for each table and copies the pragma's "to" value straight into REF_COLUMN. SQLite reports NULL there whenever the key is declared without parent columns, since the reference is then understood to mean the parent's primary key. So the NULL is not missing data on SQLite's side. It is a shorthand that the reader of the pragma has to resolve, and the present code does not do it.

The effect shows up in ForeignKeyInfo, which is built as REF_TABLE, an opening parenthesis, REF_COLUMN and a closing one. Take an orders table with customer_id REFERENCES customer, where customer has id INTEGER PRIMARY KEY. The pragma gives table customer, from customer_id, to NULL. Today REF_COLUMN is DBNull and the text comes out as customer(). With the resolution in place REF_COLUMN is id and the text is customer(id), the same as if the key had been declared with REFERENCES customer(id).

I want the resolution inside GetForeignKeys and not only where the text is put together. The display loop just reads REF_COLUMN, and other consumers of that table, probably in the base class, would still get the empty value if I patched the text alone. Resolving at the source serves all of them, and the row layout and the constraint name are built as before.

Composite keys decide how the parent key has to be read. The short form pairs child columns with the primary key by position, so I need the key columns in key order, not in table order. The pk field of table_info carries that 1-based position, and seq in foreign_key_list is the 0-based position within the foreign key. If orders declares number before region but has PRIMARY KEY (region, number), the ordered key is region, number, and a child key (r, n) must give region for r and number for n. The existing primary key lookup returns a HashSet, which promises no order, so it is the wrong thing to index into. A small helper that sorts by pk next to Pragma is clearer than bending that set.

Some references cannot be resolved. The parent may not exist yet, may have no declared primary key, or may have a key with a different number of columns than the child key. SQLite treats such a mismatch as an error when it enforces the key, so naming the first key column would be a guess that looks like a fact. I therefore count the foreign key rows that share the same id and resolve only when that count equals the number of key columns. Otherwise the original "to" value is handed through, so REF_COLUMN stays empty as it is now. That is why the inner loop needs all rows of the table at hand, and why they go into a list first.

For those unresolved cases the text still needs a sensible form. Empty parentheses tell the user nothing, so ForeignKeyInfo becomes the bare table name when REF_COLUMN is empty. Converting the cell with ToString covers DBNull, which yields an empty string. It remains to be checked that nothing elsewhere takes this text apart and insists on the parentheses.

The extra cost is one table_info query per distinct parent that is referenced in short form. With a null table name the method goes through every user table, and many of them may point at the same parent, so I keep the keys found in a dictionary that lives for the one call. It compares names without regard to case, as SQLite does for table names. Keeping it longer would risk stale keys after a schema change, and the saving does not justify that. SQLiteToCsvProvider derives from this class, and since the new helpers are private and no signature changes, it still compiles as it is.

A test should pin down four cases: an explicit reference that gives the same column and text as today, the single-column short form that yields customer(id), the composite short form with a key order that differs from the column order, and a width mismatch. In the last one, a single child column against a two-column parent key must leave REF_COLUMN empty and give only the table name as text. A self-referencing table is worth adding, since parent and child are then the same name.

@@ -318,6 +318,16 @@
             return "PRAGMA " + pragma + "(" + ToSqlLiteral(table) + ")";
         }
 
+        private List<string> GetOrderedKeyColumns(string tableName)
+        {
+            // pk is the 1-based position within the primary key, which can differ from the order
+            // of the columns in the table.
+            return ExecuteQuery(Pragma("table_info", tableName)).Rows.Cast<DataRow>()
+                .Where(r => Convert.ToInt32(r["pk"]) > 0)
+                .OrderBy(r => Convert.ToInt32(r["pk"]))
+                .Select(r => r["name"].ToString()).ToList();
+        }
+
         private void FillSQLiteColumns(DbObject dbo, DbObjectCollection<DbObject> columns)
         {
             columns.Clear();
@@ -349,7 +359,9 @@
                     if (fk["COLUMN_NAME"].ToString() == col.Name)
                     {
                         col.IsForeignKey = true;
-                        col.ForeignKeyInfo = fk["REF_TABLE"] + "(" + fk["REF_COLUMN"] + ")";
+                        // A reference that matches no primary key has no column to show.
+                        var refColumn = fk["REF_COLUMN"].ToString();
+                        col.ForeignKeyInfo = refColumn.Length > 0 ? fk["REF_TABLE"] + "(" + refColumn + ")" : fk["REF_TABLE"].ToString();
                     }
                 columns.Add(col);
             }
@@ -379,6 +391,28 @@
             // pk holds the column's 1-based position in the primary key and 0 for other columns,
             // so every column above 0 belongs to the key.
             return new HashSet<string>(info.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["pk"]) > 0).Select(r => r["name"].ToString()));
+        }
+
+        /// <summary>
+        /// The parent column of a foreign_key_list row. "REFERENCES customer" without a column
+        /// means the parent's primary key, and SQLite reports it with a NULL "to".
+        /// </summary>
+        private object ResolveReferencedColumn(DataRow fk, List<DataRow> fkRows, Dictionary<string, List<string>> parentKeys)
+        {
+            if (fk["to"].ToString().Length > 0)
+                return fk["to"];
+            var parent = fk["table"].ToString();
+            List<string> key;
+            if (!parentKeys.TryGetValue(parent, out key))
+            {
+                key = GetOrderedKeyColumns(parent);
+                parentKeys.Add(parent, key);
+            }
+            // The rows of one foreign key share its id. When their number differs from the parent's
+            // key columns the reference is invalid and stays unresolved.
+            var id = Convert.ToInt32(fk["id"]);
+            var width = fkRows.Count(r => Convert.ToInt32(r["id"]) == id);
+            return width == key.Count ? key[Convert.ToInt32(fk["seq"])] : fk["to"];
         }
 
         protected override DataTable GetForeignKeys(string schema, string tableName)
@@ -392,9 +426,15 @@
             // is not used.
             var tables = tableName != null ? new List<string> { tableName }
                 : ExecuteQuery("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            // Several tables often refer to the same parent, so each parent key is read once.
+            var parentKeys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var table in tables)
-                foreach (DataRow fk in ExecuteQuery(Pragma("foreign_key_list", table)).Rows)
-                    result.Rows.Add("FK_" + table + "_" + fk["table"] + "_" + fk["id"], string.Empty, table, fk["from"], string.Empty, fk["table"], fk["to"]);
+            {
+                var fkRows = ExecuteQuery(Pragma("foreign_key_list", table)).Rows.Cast<DataRow>().ToList();
+                foreach (var fk in fkRows)
+                    result.Rows.Add("FK_" + table + "_" + fk["table"] + "_" + fk["id"], string.Empty, table, fk["from"], string.Empty, fk["table"],
+                        ResolveReferencedColumn(fk, fkRows, parentKeys));
+            }
             return result;
         }
 
